The payer creation tests draw a random state code and random payer UTINs, but the rows they write are never removed, so later runs can draw a value that an earlier run already used. A repeated state code gives the shared test state a second Institution row and duplicate approval counts. Every unmapped payer gets the same fixed UTIN. The tests should always work in a state code and with payer UTINs that no existing row holds. If no free value can be found, they should fail at once with a clear message rather than run against shared data.

The test class makes one state per run through NewState. It draws a code with new Random().Next(80000, 99999) and then inserts an Institution row, two MaxApprovalCount rows and a SignatureSettings row for that code. Nothing ever deletes these rows. Each run therefore leaves one more institution code behind in the range 80000 to 99998, and nothing stops a later draw from landing on one of them. The range holds under twenty thousand codes, so a repeat becomes likely within a couple of hundred runs of this class.

When that happens, the Institution insert either fails on a key, which breaks every test through the Lazy, or it succeeds and the state has two Institution rows. It then has two 'PAYERSETUP' and two 'ASSESSMENT' approval counts, and agencies from an older run sit in it. The sign-in passes the state code as its third value, and the pages probably look up the institution and approval counts by that code. Duplicates there could change what the pages do, and the failure would be hard to trace back to the tests.

Payers have the same weakness on a larger scale. NewPayer draws a ten-digit UTIN from 4000000001 to 4999999998 without checking the Payer table. UnmappedPayer does not draw at all: it writes the literal '4000000000' every time, so each run adds one more payer with the same UTIN. If AgentUTIN is unique that insert fails on the second run, and if it is not, any lookup by UTIN sees several strangers.

The fix I want keeps drawing at random but checks the table before using a value. For the state, I loop: draw a code, count Institution rows with that InstitutionCode, and stop when the count is zero. This check has to go through TestDb.Scalar directly and not through Insert, for the same reason the inserts already use TestDb.Execute: State.Value is still being computed. For payers, I move the UTIN draw into one helper. It draws from the same range and returns the first value that no Payer row holds. NewPayer and UnmappedPayer both take their UTIN from it, so the stranger payer no longer shares a fixed value with every earlier stranger.

Both loops are bounded at 100 attempts and then throw InvalidOperationException naming what ran out. An unbounded loop could spin forever once the state range is nearly full. A quick, explicit failure is better than a hang. Because Lazy in its default mode caches an exception from its factory, every test would then fail with that same message. I prefer this to widening the range, which would only postpone the problem. I also prefer it to cleaning up rows at the end of each run, which would need deletes across a dozen tables in the right order and would still leave rows behind when a run is interrupted.

An example: suppose the Institution table already holds a row with code 91234 from an earlier run, and the first draw is 91234. Today the three inserts run for 91234 again and the tests share that state with old data. With the check, the count for 91234 is 1, so it draws again, gets a free code such as 85002, and inserts the state there. For the stranger payer, today the Payer row gets AgentUTIN '4000000000' whatever is already there. After the change it gets a drawn value such as '4123456789', and only if no Payer row holds it.

The UTIN comment in NewPayer, which explains the long literal and the bounds of the range, moves to the helper's summary, since that is where the draw now happens. The NewState summary gains a sentence about redrawing and about the error after 100 attempts. UnmappedPayer's own comment stays true.

Nothing the tests assert changes. The stranger check still looks for the payer's name, not its UTIN, and the agencies' payers are still selected and filtered by AgentID. The tests in this class run one after another under xUnit's defaults, so the time between checking a value and inserting it does not race with another test here. What the tests can rely on now is that Institution, MaxApprovalCount and SignatureSettings rows for State.Value were all written by this run.

@@ -312,13 +312,24 @@
             TestDb.Select("SELECT * FROM RevenuePayerSetup WHERE AgentID = @a ORDER BY RevPayerID", ("@a", agency.AgentId)).Rows.Cast<DataRow>().ToList();
 
         /// <summary>
-        /// Random.Next excludes its upper bound, so codes run from 80000 to 99998. The inserts use
-        /// TestDb.Execute directly, not Insert, because State.Value is still being created when
-        /// they run.
+        /// Random.Next excludes its upper bound, so codes run from 80000 to 99998. States from
+        /// earlier runs stay in the database, so a drawn code that an Institution row already has
+        /// is drawn again, and after 100 tries the state is not created at all. The check and the
+        /// inserts use TestDb directly, not Insert, because State.Value is still being created
+        /// when they run.
         /// </summary>
         private static int NewState()
         {
-            var code = new Random().Next(80000, 99999);
+            var random = new Random();
+            int code;
+            var attempts = 0;
+            do
+            {
+                if (++attempts > 100)
+                    throw new InvalidOperationException("No unused institution code between 80000 and 99998 was found after 100 attempts.");
+                code = random.Next(80000, 99999);
+            }
+            while (Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM Institution WHERE InstitutionCode = @i", ("@i", code))) > 0);
             TestDb.Execute(@"INSERT INTO Institution (InstitutionCode, StateName, StateID) VALUES (@i, @n, @s);
                 INSERT INTO MaxApprovalCount (InstitutionCode, AppApprovalCode, AppApprovalCount) VALUES (@i, 'PAYERSETUP', 1), (@i, 'ASSESSMENT', 1);
                 INSERT INTO SignatureSettings (InstitutionCode, SignatoryTitle, IsActive) VALUES (@i, 'Chairman', 1);",
@@ -385,9 +396,7 @@
         /// <summary>A registered payer taken on by the agency; returns its AgentID.</summary>
         private static long NewPayer(Agency agency)
         {
-            // 4000000000 does not fit in an int, hence the long literal; adding 1 to 999999998
-            // gives ten-digit values from 4000000001 to 4999999998.
-            var utin = (4000000000L + new Random().Next(1, 999999999)).ToString();
+            var utin = FreeUtin();
             var agentId = Insert(@"INSERT INTO Payer (AgentUTIN, AgentName, PresentAddress, PhoneNO, Email, LgaID, InstitutionCode, MerchantCode)
                 VALUES (@u, @n, '1 Allen Avenue', '08030000000', 'payer@localhost', 1, @i, 'P')", ("@u", utin), ("@n", agency.PayerName));
             // The MappedPayer row ties the payer to the agency's MinId; that row is the difference
@@ -406,8 +415,25 @@
             var name = "STRANGER " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
             // Only a Payer row is written, in the tests' state, so the payer exists but no agency
             // has taken it on.
-            TestDb.Execute("INSERT INTO Payer (AgentUTIN, AgentName, InstitutionCode) VALUES ('4000000000', @n, @i)", ("@n", name), ("@i", State.Value));
+            TestDb.Execute("INSERT INTO Payer (AgentUTIN, AgentName, InstitutionCode) VALUES (@u, @n, @i)", ("@u", FreeUtin()), ("@n", name), ("@i", State.Value));
             return name;
+        }
+
+        /// <summary>
+        /// A ten-digit UTIN that no Payer row holds yet. 4000000000 does not fit in an int, hence
+        /// the long literal; adding 1 to 999999998 gives values from 4000000001 to 4999999998.
+        /// Payers from earlier runs stay in the database, so a UTIN already taken is drawn again.
+        /// </summary>
+        private static string FreeUtin()
+        {
+            var random = new Random();
+            for (var attempt = 0; attempt < 100; attempt++)
+            {
+                var utin = (4000000000L + random.Next(1, 999999999)).ToString();
+                if (Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM Payer WHERE AgentUTIN = @u", ("@u", utin))) == 0)
+                    return utin;
+            }
+            throw new InvalidOperationException("No unused payer UTIN was found after 100 attempts.");
         }
 
         /// <summary>Runs the insert with the state's code as @i; returns the new row's id.</summary>
